The exported test.bmp is always 500×500, so a wide or tall drawing ends up in a square image that does not match its shape. The image should follow the drawing's proportions, with the longer side staying at 500 pixels. A drawing with zero width or height should keep the square image.

The command creates its bitmap with both sides fixed at 500, and the comment above that line says this happens whatever the aspect ratio of the drawing. The viewport in the temporary layout is clipped to a rectangle around the entities, so the content has the shape of that rectangle while the target is square. For any drawing that is not square, part of the image is probably just background around the content.

I derive the pixel size from the bounding box of ply, the rectangle that already frames the drawing. The longer side gets 500 pixels and the other side is scaled by the same factor. Keeping 500 as the upper limit means the image never becomes larger than it is today. Deriving pixels directly from drawing units would not work, because those units can be tiny or huge and the bitmap size would be unpredictable. RenderToGraphics already receives bitmap.Width and bitmap.Height, so the call follows the new size without any change.

With a rectangle 200 wide and 100 high, the present line gives 500×500, and the new lines give 500×250. With one 100 wide and 400 high, the result goes from 500×500 to 125×500. A square drawing still gives 500×500.

Two extremes need care. A single horizontal or vertical line can have a box with zero height or width, which has no usable proportions, so the size stays at 500×500 there. A box 1000 wide and 1 high scales to half a pixel, which could round to zero, and Bitmap rejects a zero dimension, so each side is kept at one pixel or more. A test should pin down the wide, tall, square, flat and very thin cases by checking the dimensions of the saved image. The summary at the top of the file also promises a 500×500 bitmap, so its wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * All the work happens in GetUserInput, and ExecuteNonInteractive is empty. It measures the active
  * layout's entities, frames their box with a rectangle polyline and clips a viewport in a
- * temporary layout to it. It then renders that layout into a 500×500 bitmap saved as test.bmp on
- * the desktop.
+ * temporary layout to it. It then renders that layout into a bitmap with the drawing's aspect
+ * ratio, at most 500 pixels on a side, saved as test.bmp on the desktop.
  */
 using System;
 using System.Windows.Media;
@@ -61,8 +61,19 @@
 			layout.Entities.AddItem(viewport);
 			layout.ZoomExtents();
 
-			// The size is fixed at 500×500 whatever the drawing's aspect ratio.
-			var bitmap = new System.Drawing.Bitmap(500, 500);
+			// The longer side gets 500 pixels and the other follows the drawing's aspect ratio, with
+			// at least one pixel. A flat box has no usable ratio, so it keeps the square size.
+			const int maxSide = 500;
+			int pixelWidth = maxSide;
+			int pixelHeight = maxSide;
+			double boxWidth = ply.BoundingBox.Width;
+			double boxHeight = ply.BoundingBox.Height;
+			if(boxWidth > 0 && boxHeight > 0) {
+				double longerSide = Math.Max(boxWidth, boxHeight);
+				pixelWidth = Math.Max(1, (int)Math.Round(maxSide * (boxWidth / longerSide)));
+				pixelHeight = Math.Max(1, (int)Math.Round(maxSide * (boxHeight / longerSide)));
+			}
+			var bitmap = new System.Drawing.Bitmap(pixelWidth, pixelHeight);
 			var graphics = System.Drawing.Graphics.FromImage(bitmap);
 			layout.RenderToGraphics(graphics, null, bitmap.Width, bitmap.Height);
 			graphics.Dispose();
